When the configuration cannot be loaded, the message box ignores the caller's choice to hide the OK or Cancel button, so a dialog meant to show only OK still offers Cancel. Button visibility should follow the caller's settings on both paths.

Window_Loaded has two branches. When RunTime._configManager._init() succeeds, it sets the theme, texts, button visibility from __showOK and __showCancel, the button captions and the website. When init fails, the else branch sets only the title, message and error text and then sizes the fonts. The field comment says the OK and Cancel flags are applied only when config init succeeds. So on the fallback path both buttons keep whatever visibility the XAML gives them, which is probably Visible. A caller that sets __showCancel = false to show a single acknowledgement button still gets a Cancel button whenever config init fails.

The flags are plain booleans and need no configuration or language support, so nothing stops the fallback branch from honouring them. The button captions are different. __buttonOkText and __buttonCancelText are language keys resolved through RunTime._languageManager._getText, and that lookup probably depends on the configuration that just failed to load. I leave the captions on the success path only. I could pull the visibility logic into a shared helper used by both branches, but the success branch spells each button out with if/else, and a helper would reshape that branch without need. Two short conditional assignments in the else branch keep the change local. I update the field comment and the else-branch comment so they state the new split: flags apply on both paths, captions and URL only when config loads.

On the success path nothing changes. Window_KeyUp stays as it is, so Return and Escape still trigger OK and Cancel even when those buttons are collapsed, and its comment stays correct. A test should force _init() to return false and check that ButtonCancel.Visibility is Collapsed when __showCancel is false, and Visible for the default true.

For example, take __showOK = true, __showCancel = false, and a failing config init. Today ButtonOK and ButtonCancel keep their XAML visibility. With the change, ButtonOK is Visible and ButtonCancel is Collapsed, which matches what the success path already gives for the same inputs. With both flags left at their default of true, both buttons end up Visible on either path, as before.

@@ -39,8 +39,8 @@
         public string __buttonOkText;
         public string __buttonCancelText;
         /// <summary>
-        /// The OK and Cancel flags, the button texts and the URL are applied only when config init
-        /// succeeds. The else branch ignores them.
+        /// The button texts and the URL are applied only when config init succeeds. The else
+        /// branch ignores them. The OK and Cancel flags are applied on both paths.
         /// </summary>
         public bool __showOK = true;
         public bool __showCancel = true;
@@ -148,8 +148,15 @@
             }
             else
             {
-                // Config is unavailable on this path: no theme, sizing, button settings or website
-                // are applied, only the texts.
+                // Config is unavailable on this path: no theme, sizing, button texts or website
+                // are applied, only the texts and the OK and Cancel visibility flags. The button
+                // texts are language keys and need the language manager, so they are skipped here.
+                ButtonCancel.Visibility = this.__showCancel
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                ButtonOK.Visibility = this.__showOK
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
                 this.Title = __title;
                 TextBlockTitle.Text = __title;
                 TextBlockMessage.Text = __message;
